The category dialog offers an "Ajuda" button that does nothing when pressed, and the question mark in its title bar gives no explanation for any control either. Someone who is unsure what to type, or what OK and Cancelar will do, gets no answer. We want working help in Portuguese, matched to whether a category is being inserted or modified. Ajuda should show the instructions inside the dialog, with the button reading "Ocultar" until they are hidden again. The question mark and F1 should explain the individual controls. Entering and saving a category must work as before.

The help in this dialog is a promise that is not kept. btnHelp is labelled "Ajuda" and its Click event is wired to btnHelp_Click, but that handler has an empty body. A user presses the button, nothing moves, and there is no sign of whether the program heard the click. For a button whose only purpose is to help somebody who is already unsure, that is worse than having no button.

The same gap exists in the title bar. The form sets HelpButton to true alongside a fixed dialog border and no maximize box, so it asks for the question mark that lets a user click on a control to learn about it. Nothing in the form's fields supplies a help text: there are a label, a text box, buttons, a separator and a ControlRenderer, but no help component. Clicking a control in that mode, or pressing F1 on it, therefore probably leads nowhere.

What the help has to say is small but not constant. The form works in two modes chosen by bInsert, and the title already follows that flag with "Inserir Categoria" or "Modificar Categoria". OK inserts in one mode and updates in the other, and Cancelar abandons a different thing in each. One generic text would have to hedge, so I write a separate set of sentences for each mode.

The simplest answer would be a MessageBox in btnHelp_Click. I decide against it because a modal box covers the dialog and has to be dismissed before the user can type, so the instructions disappear at the moment they are needed. Opening an external help file is not attractive either: it means shipping and locating a file for what amounts to a handful of sentences. A panel that unfolds under the buttons keeps the text readable while the name is being typed.

For the question mark and F1, HelpProvider from Windows Forms already does the work. It accepts a string per control and shows it as a popup, with no help file needed. SetHelpTexts builds each panel sentence once and hands the same string to the panel label and to the provider, so the two kinds of help cannot drift apart. The form itself gets the summary, which means a click on the empty background also has an answer.

These texts have to be assigned at load time. The form's own comment says the Load handler runs after the constructor has set bInsert, whereas InitializeComponent only builds the controls. Putting the sentences in InitializeComponent would risk choosing them before the mode is known. I therefore call SetHelpTexts right after the title is set, which is also the natural place for anything else that depends on the mode.

Two cases show the difference. With a new category, pressing Ajuda today runs an empty method and the window is left as it was. With the new handler the panel appears, its first line reads "Esta janela permite inserir uma nova categoria de pilotos.", and the button reads "Ocultar". With an existing category the first line is "Esta janela permite modificar o nome da categoria seleccionada.", and the sentence about OK speaks of updating instead of inserting.

The panel's size should follow its content rather than a guessed constant, because the OK sentence is long enough to wrap and fonts vary. LayoutHelpPanel asks every label for its preferred height at its current width and stacks them with equal spacing. Suppose the four labels need 13, 13, 26 and 13 pixels. With a spacing of 8 the inner height is 105, and a one-pixel border on each side makes the panel 107 tall.

From its top at 86 such a panel ends at 193, and adding the left margin of 12 below it gives a client height of 205. I take the distances from the controls themselves instead of repeating numbers in the code, so a form that has been scaled for another font should keep its proportions. The height before unfolding is remembered in collapsedHeight and put back on hiding, so a dialog that starts at 86 returns to exactly 86.

Growing the window has two side effects to handle. A dialog low on the screen could push its new lower part under the taskbar, so after unfolding I move it up just far enough to fit the working area, never above its top. The form is also painted with a gradient through controlRenderer1, and I have not confirmed that the renderer repaints everything on a resize. Invalidating the form and its children after each size change avoids leftover bands either way.

The help sentences must not promise more than the dialog does. The header describes OK as passing the text to BLCategoria to insert or update, and failures as being shown in a message box with AllowClose set to false. The text says just that: a message appears and the window stays open for correction. It gives no rule about which names are accepted, since that decision belongs to the business layer and a rule repeated here could become wrong.

Ownership needs some care too. HelpProvider has no constructor that takes a container, unlike the way controlRenderer1 is created, so I add it to components explicitly. Dispose then releases it together with the renderer, and the comment there has to name both. The panel and its labels are child controls and go away with the form. The category manager opens the dialog inside using statements, once without arguments and once with the selected category, and both constructors stay as they are.

Keyboard behaviour should hold steady. The panel contains only labels, so it adds no stop to the tab order, and btnHelp gets no DialogResult, so unfolding the help does not close the dialog. Text already typed in txtCategoryName is not touched by showing or hiding the panel. The saving path is not involved at all, because none of the new methods read or write pCategory.

A test on a shown form should pin down the toggle: the first click makes the panel visible, increases the client height and changes the button to "Ocultar", and the second restores the height and the "Ajuda" label. It should run in both modes and compare the summary and the OK sentence. It is also worth checking that typed text survives both clicks, that a window placed near the bottom edge ends inside the working area, and by hand that F1 in the text box shows its sentence.

@@ -4,6 +4,8 @@
  * it in modify mode. On load the title is set, and in modify mode the text box is filled. Pressing
  * OK copies the text into a category object and passes it to BLCategoria to insert or update.
  * Failures are logged, shown in a message box, and set AllowClose to false.
+ * The help button unfolds a panel below the buttons with instructions for the current mode, and
+ * the same texts are shown for each control through the title bar question mark and F1.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnHelp;
+        private Panel pnlHelp;
+        private Label lblHelpSummary;
+        private Label lblHelpCategory;
+        private Label lblHelpOK;
+        private Label lblHelpCancel;
+        private HelpProvider helpProvider1;
         private ControlRenderer controlRenderer1;
 
         private ISRLog log = SRLogManager.GetCommonLogger();
@@ -37,6 +45,11 @@
         /// creates one with -1.
         /// </summary>
         private SRODL.ClassDefinition.Pilotos.ICategoria pCategory;
+        /// <summary>
+        /// The client height the dialog had before the help panel was shown. It is only meaningful
+        /// while the panel is visible.
+        /// </summary>
+        private int collapsedHeight;
 
         public SRCategory()
             : this(null)
@@ -54,8 +67,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns controlRenderer1, which was constructed with it, so both are
-            // released here.
+            // components owns controlRenderer1, which was constructed with it, and helpProvider1,
+            // which was added to it, so all of them are released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,7 +85,15 @@
             btnOK = new Button();
             btnCancel = new Button();
             btnHelp = new Button();
+            pnlHelp = new Panel();
+            lblHelpSummary = new Label();
+            lblHelpCategory = new Label();
+            lblHelpOK = new Label();
+            lblHelpCancel = new Label();
+            helpProvider1 = new HelpProvider();
+            components.Add(helpProvider1);
             controlRenderer1 = new ControlRenderer(components);
+            pnlHelp.SuspendLayout();
             SuspendLayout();
             // 
             // lblCategoryName
@@ -133,6 +154,49 @@
             btnHelp.Text = "Ajuda";
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.Click += new EventHandler(btnHelp_Click);
+            // 
+            // pnlHelp
+            // 
+            pnlHelp.BackColor = SystemColors.Info;
+            pnlHelp.BorderStyle = BorderStyle.FixedSingle;
+            pnlHelp.Controls.Add(lblHelpSummary);
+            pnlHelp.Controls.Add(lblHelpCategory);
+            pnlHelp.Controls.Add(lblHelpOK);
+            pnlHelp.Controls.Add(lblHelpCancel);
+            pnlHelp.ForeColor = SystemColors.InfoText;
+            pnlHelp.Location = new Point(12, 86);
+            pnlHelp.Name = "pnlHelp";
+            pnlHelp.Size = new Size(370, 107);
+            pnlHelp.TabIndex = 6;
+            pnlHelp.Visible = false;
+            // 
+            // lblHelpSummary
+            // 
+            lblHelpSummary.Location = new Point(8, 8);
+            lblHelpSummary.Name = "lblHelpSummary";
+            lblHelpSummary.Size = new Size(352, 13);
+            lblHelpSummary.TabIndex = 0;
+            // 
+            // lblHelpCategory
+            // 
+            lblHelpCategory.Location = new Point(8, 29);
+            lblHelpCategory.Name = "lblHelpCategory";
+            lblHelpCategory.Size = new Size(352, 13);
+            lblHelpCategory.TabIndex = 1;
+            // 
+            // lblHelpOK
+            // 
+            lblHelpOK.Location = new Point(8, 50);
+            lblHelpOK.Name = "lblHelpOK";
+            lblHelpOK.Size = new Size(352, 26);
+            lblHelpOK.TabIndex = 2;
+            // 
+            // lblHelpCancel
+            // 
+            lblHelpCancel.Location = new Point(8, 84);
+            lblHelpCancel.Name = "lblHelpCancel";
+            lblHelpCancel.Size = new Size(352, 13);
+            lblHelpCancel.TabIndex = 3;
             // 
             // SRCategory
             // 
@@ -147,6 +211,7 @@
             Controls.Add(lineSeparator1);
             Controls.Add(txtCategoryName);
             Controls.Add(lblCategoryName);
+            Controls.Add(pnlHelp);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
             MaximizeBox = false;
@@ -156,6 +221,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "";
             Load += new EventHandler(SRCategory_Load);
+            pnlHelp.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -172,6 +238,7 @@
             }
 
             Text = (bInsert? "Inserir Categoria" : "Modificar Categoria");
+            SetHelpTexts();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -278,7 +345,114 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            
+            if (pnlHelp.Visible)
+            {
+                HideHelpPanel();
+            }
+            else
+            {
+                ShowHelpPanel();
+            }
+        }
+
+        /// <summary>
+        /// Fills the help panel and the help of each control with the texts of the current mode.
+        /// Both use the same strings, so they always say the same.
+        /// </summary>
+        private void SetHelpTexts()
+        {
+            string summary;
+            string categoryHelp;
+            string okHelp;
+            string cancelHelp;
+
+            if (bInsert)
+            {
+                summary = "Esta janela permite inserir uma nova categoria de pilotos.";
+                categoryHelp = "Categoria: escreva o nome da nova categoria.";
+                okHelp = "OK: insere a categoria na base de dados. Se ocorrer um erro, é apresentada uma mensagem e a janela permanece aberta para corrigir os dados.";
+                cancelHelp = "Cancelar: fecha a janela sem inserir a categoria.";
+            }
+            else
+            {
+                summary = "Esta janela permite modificar o nome da categoria seleccionada.";
+                categoryHelp = "Categoria: altere o nome apresentado para o novo nome da categoria.";
+                okHelp = "OK: actualiza a categoria na base de dados. Se ocorrer um erro, é apresentada uma mensagem e a janela permanece aberta para corrigir os dados.";
+                cancelHelp = "Cancelar: fecha a janela sem modificar a categoria.";
+            }
+
+            lblHelpSummary.Text = summary;
+            lblHelpCategory.Text = categoryHelp;
+            lblHelpOK.Text = okHelp;
+            lblHelpCancel.Text = cancelHelp;
+
+            helpProvider1.SetHelpString(this, summary);
+            helpProvider1.SetHelpString(lblCategoryName, categoryHelp);
+            helpProvider1.SetHelpString(txtCategoryName, categoryHelp);
+            helpProvider1.SetHelpString(btnOK, okHelp);
+            helpProvider1.SetHelpString(btnCancel, cancelHelp);
+            helpProvider1.SetHelpString(btnHelp, "Ajuda/Ocultar: mostra ou oculta as instruções nesta janela.");
+        }
+
+        /// <summary>
+        /// Unfolds the help panel below the buttons and makes the dialog tall enough for it.
+        /// </summary>
+        private void ShowHelpPanel()
+        {
+            LayoutHelpPanel();
+
+            collapsedHeight = ClientSize.Height;
+            // The left margin of the panel is also used as the margin below it.
+            ClientSize = new Size(ClientSize.Width, pnlHelp.Bottom + pnlHelp.Left);
+            pnlHelp.Visible = true;
+            btnHelp.Text = "Ocultar";
+
+            KeepInsideWorkingArea();
+            // The gradient background depends on the height, so everything is painted again.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Hides the help panel and gives the dialog back the height it had before.
+        /// </summary>
+        private void HideHelpPanel()
+        {
+            pnlHelp.Visible = false;
+            ClientSize = new Size(ClientSize.Width, collapsedHeight);
+            btnHelp.Text = "Ajuda";
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Stacks the help labels, each as tall as its wrapped text needs, and fits the panel
+        /// height to them.
+        /// </summary>
+        private void LayoutHelpPanel()
+        {
+            Label[] helpLabels = new Label[] { lblHelpSummary, lblHelpCategory, lblHelpOK, lblHelpCancel };
+            int spacing = lblHelpSummary.Top;
+            int nextTop = spacing;
+
+            foreach (Label helpLabel in helpLabels)
+            {
+                int height = helpLabel.GetPreferredSize(new Size(helpLabel.Width, 0)).Height;
+                helpLabel.SetBounds(helpLabel.Left, nextTop, helpLabel.Width, height);
+                nextTop = helpLabel.Bottom + spacing;
+            }
+
+            pnlHelp.ClientSize = new Size(pnlHelp.ClientSize.Width, nextTop);
+        }
+
+        /// <summary>
+        /// Moves the dialog up when its lower edge is below the working area of the screen.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
         }
 
     }
